The execution history recorder is meant to ignore a history store that is disposed while the scheduler still runs, but it does so only when the store throws directly from the call. A store whose writes are asynchronous reports the disposal through the task it returns, and that ObjectDisposedException reaches whoever awaits the listener callback. Vetoes, completed executions, misfires and overlap skips should all treat a disposed store alike, however the store reports it. Any other failure must still reach the caller as it does now, and the recorded entries must not change.

The four recording callbacks, JobExecutionVetoed, JobWasExecuted, TriggerMisfired and TriggerSkipped, share one shape. Each opens a try, looks up the store, returns a completed task if there is none, builds an entry, and returns the ValueTask that AddMisfire or AddExecution gives back. Each then has a catch for ObjectDisposedException that returns ValueTask.CompletedTask. The comment in the veto callback says what that catch is for: the store was disposed while the scheduler is still running.

The catch covers less than it appears to. None of these methods is async, and none awaits the write. They start it and hand the ValueTask back, so by the time the write finishes the try block has long been left. The catch can only see an exception that comes out of the call itself, or out of the lookup and entry building before it. An exception stored on the returned task bypasses it entirely.

That matters because a store written with async methods never throws from the call. Even if the very first statement of an async AddExecution finds the store disposed and throws, the exception is captured into the returned ValueTask. So the present protection works for a store that completes synchronously and throws directly, and does nothing for one that does real I/O, which is probably the kind most likely to be disposed during a shutdown.

Take a store whose async AddExecution throws ObjectDisposedException after its first await. Today JobWasExecuted returns that pending ValueTask unchanged, the catch is never entered, and the scheduler code awaiting the listener gets the ObjectDisposedException. With the new code, JobWasExecuted returns a task that awaits the store's write and swallows that exception, so the awaiting side sees an ordinary completion. The entry is lost in both cases, which is the accepted outcome when the store has gone.

For contrast, take a store whose AddMisfire is a plain method that throws ObjectDisposedException straight away. Today TriggerMisfired catches it and returns a completed task, and it will do the same afterwards. And if an async store fails with an InvalidOperationException of its own while writing, that reaches the awaiting caller today and must still reach it. The filter stays on exactly one exception type.

The smallest fix would be to wrap the returned value in each of the four places. I don't like that, because the defect exists precisely because the same lookup, null check and catch are written out four times, and each copy makes the same mistake. A fifth kind of history event would copy it again. What really differs between the callbacks is only the entry they build and which store method they call, so I want the rest in one place.

So I introduce a private method, Record, that takes a delegate from the store and the options to a ValueTask. It reads the options, resolves the store, returns early when there is no store, runs the delegate and deals with disposal in both its forms. Each callback becomes a single call to it with the entry construction inside the lambda. The delegate runs inside Record's try, so anything the entry building throws is treated just as it is now.

The other candidate is making the four callbacks async and awaiting the write inside the existing try. That would be correct for disposal, but it moves every other synchronous exception from the call onto the returned task. An awaiting caller would not notice, yet I would rather not alter that timing when nothing requires it. Record therefore stays a non-async method, and a separate small async helper, IgnoreDisposedStore, handles only writes that have not completed successfully by the time they are returned.

The check on IsCompletedSuccessfully also keeps the common case cheap. A store that finishes synchronously gives back a ValueTask that passes straight through without a second state machine. A task that is pending, faulted or cancelled goes to the helper, which awaits it once. A cancelled write still surfaces as an OperationCanceledException, since the helper catches nothing but ObjectDisposedException. Each ValueTask is consumed only once, either by the helper or by the caller, which is the rule that type demands.

JobWasExecuted has one extra need: it takes a single options snapshot and uses it both for the store lookup and for RecordedInput, and its comment explains that the two decisions must not disagree. Keeping that property is why the delegate receives the options as well as the store. Record reads them once and passes the same value on, and the comment moves there with the code. The other three callbacks have no use for the options and discard that parameter.

Nothing about the entries themselves moves. A veto still sets RecordedMisfire on the internal context before the store is called, and an execution still sets RecordedExecution, so those stay attached even when the write is then lost. A skipped trigger still carries MisfireReason.Overlap, and the ITriggerStatusHistoryStore branch still passes the negated MayFireAgain. When there is no store, the lambda is never run, so no entry is built or attached, as now.

There is a cost: each callback now allocates a closure, even when recording turns out to be disabled. I accept it, because an enabled recorder already allocates an entry for every event, and passing state through generic static lambdas would make four short methods harder to read for very little. The signatures stay the same. The scheduler builds the plugin directly and waits on Initialize and Start, and neither of those takes part in this.

The comment at the top of the file promises that each recording callback ignores an ObjectDisposedException from a disposed store. That claim is broader than the truth today and becomes accurate with this change, so I reword it to say that the callbacks share one path and that disposal is ignored both when it is thrown at once and when it arrives as the write completes. That spares the next reader from assuming only the direct throw counts.

A test should use a fake store with a switch for how it fails. For each of the four callbacks, a store that yields and then throws ObjectDisposedException should leave the awaited callback completing normally, and so should one that throws from the call. A store that yields and then throws InvalidOperationException should still fail the awaited callback with that exception. I would also check that a successful asynchronous write is really awaited, by holding it open and asserting that the callback's task has not completed until it is released.

@@ -4,9 +4,10 @@
  * provider. The options and logger are resolved together once into RecordingParts, and the store
  * once into ResolvedStore, both cached through LazyInitializer so that concurrent listener
  * callbacks share one resolution. Initialize resolves the store early and exposes the Store method
- * through a StdScheduler's resources. Each recording callback writes nothing when recording is
- * disabled or no store is registered, and ignores an ObjectDisposedException from a disposed
- * store.
+ * through a StdScheduler's resources. The recording callbacks all write through Record, which
+ * writes nothing when recording is disabled or no store is registered, and ignores an
+ * ObjectDisposedException from a disposed store, whether the store throws it at once or it
+ * arrives when an asynchronous write completes.
  */
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
@@ -77,14 +78,8 @@
 
     public ValueTask JobExecutionVetoed(IJobExecutionContext context, CancellationToken cancellationToken = default)
     {
-        try
-        {
-            IExecutionHistoryStore? history = Store();
-            if (history is null)
-            {
-                return ValueTask.CompletedTask;
-            }
-
+        return Record((history, _) =>
+        {
             // A veto is stored as a misfire entry, stamped with the current UTC time from the
             // clock.
             MisfireHistoryEntry entry = ExecutionHistoryEntries.Vetoed(context, timeProvider.GetUtcNow());
@@ -95,27 +90,13 @@
                 internalContext.RecordedMisfire = entry;
             }
             return history.AddMisfire(entry, cancellationToken);
-        }
-        catch (ObjectDisposedException)
-        {
-            // The store was disposed while the scheduler is still running.
-            return ValueTask.CompletedTask;
-        }
+        });
     }
 
     public ValueTask JobWasExecuted(IJobExecutionContext context, JobExecutionException? jobException, CancellationToken cancellationToken = default)
     {
-        try
-        {
-            // One options snapshot decides both whether recording is enabled and how the input is
-            // capped, so the two decisions cannot disagree.
-            ExecutionHistoryOptions? bounds = Bounds();
-            IExecutionHistoryStore? history = Store(bounds);
-            if (history is null)
-            {
-                return ValueTask.CompletedTask;
-            }
-
+        return Record((history, bounds) =>
+        {
             (string? input, bool inputTooLarge) = RecordedInput(context, bounds);
             ExecutionHistoryEntry entry = ExecutionHistoryEntries.Execution(context, jobException, Logger, NewEntryId(), input, inputTooLarge);
             if (context is JobExecutionContextImpl internalContext)
@@ -128,11 +109,7 @@
             return history is ITriggerStatusHistoryStore current
                 ? current.AddExecution(entry, !context.Trigger.MayFireAgain, cancellationToken)
                 : history.AddExecution(entry, cancellationToken);
-        }
-        catch (ObjectDisposedException)
-        {
-            return ValueTask.CompletedTask;
-        }
+        });
     }
 
     public ValueTask TriggerFired(ITrigger trigger, IJobExecutionContext context, CancellationToken cancellationToken = default)
@@ -147,44 +124,24 @@
 
     public ValueTask TriggerMisfired(ITrigger trigger, IScheduler scheduler, CancellationToken cancellationToken = default)
     {
-        try
-        {
-            IExecutionHistoryStore? history = Store();
-            if (history is null)
-            {
-                return ValueTask.CompletedTask;
-            }
-
+        return Record((history, _) =>
+        {
             // Records when the misfire was noticed alongside the trigger's next fire time.
             MisfireHistoryEntry entry = new MisfireHistoryEntry(scheduler.SchedulerName, scheduler.SchedulerInstanceId, trigger.Key.Group, trigger.Key.Name, trigger.JobKey, timeProvider.GetUtcNow(), trigger.NextFireTimeUtc);
             return history.AddMisfire(entry, cancellationToken);
-        }
-        catch (ObjectDisposedException)
-        {
-            return ValueTask.CompletedTask;
-        }
+        });
     }
 
     public ValueTask TriggerSkipped(ITrigger trigger, IScheduler scheduler, CancellationToken cancellationToken = default)
     {
-        try
-        {
-            IExecutionHistoryStore? history = Store();
-            if (history is null)
-            {
-                return ValueTask.CompletedTask;
-            }
-
+        return Record((history, _) =>
+        {
             MisfireHistoryEntry entry = new MisfireHistoryEntry(scheduler.SchedulerName, scheduler.SchedulerInstanceId, trigger.Key.Group, trigger.Key.Name, trigger.JobKey, timeProvider.GetUtcNow(), trigger.NextFireTimeUtc)
             {
                 Reason = MisfireReason.Overlap,
             };
             return history.AddMisfire(entry, cancellationToken);
-        }
-        catch (ObjectDisposedException)
-        {
-            return ValueTask.CompletedTask;
-        }
+        });
     }
 
     public ValueTask TriggerComplete(ITrigger trigger, IJobExecutionContext context, SchedulerInstruction triggerInstructionCode, CancellationToken cancellationToken = default)
@@ -289,6 +246,52 @@
             Volatile.Read(in store) ??
             LazyInitializer.EnsureInitialized(ref store, ResolveStore)
         ).Value;
+    }
+
+    /// <summary>
+    /// The one path every history write takes: it finds the store, hands it to the write together
+    /// with the options, and ignores the store having been disposed. Without a store the write is
+    /// never run.
+    /// </summary>
+    private ValueTask Record(Func<IExecutionHistoryStore, ExecutionHistoryOptions?, ValueTask> write)
+    {
+        try
+        {
+            // One options snapshot decides both whether recording is enabled and how the input is
+            // capped, so the two decisions cannot disagree.
+            ExecutionHistoryOptions? bounds = Bounds();
+            IExecutionHistoryStore? history = Store(bounds);
+            if (history is null)
+            {
+                return ValueTask.CompletedTask;
+            }
+
+            // A write that already succeeded is passed on as it is; only one that is pending or
+            // has failed needs watching.
+            ValueTask pending = write(history, bounds);
+            return pending.IsCompletedSuccessfully ? pending : IgnoreDisposedStore(pending);
+        }
+        catch (ObjectDisposedException)
+        {
+            // The store was disposed while the scheduler is still running.
+            return ValueTask.CompletedTask;
+        }
+    }
+
+    /// <summary>
+    /// An asynchronous store reports its disposal on the returned task, where a catch around the
+    /// call that started the write never sees it. Any other exception reaches the caller.
+    /// </summary>
+    private static async ValueTask IgnoreDisposedStore(ValueTask pending)
+    {
+        try
+        {
+            await pending.ConfigureAwait(false);
+        }
+        catch (ObjectDisposedException)
+        {
+            // As in Record: the entry is lost, and the scheduler carries on.
+        }
     }
 
     private ResolvedStore ResolveStore()
